Opening a TIFF image with a frame index the file does not contain quietly gives another frame. Ask for index 9 in a four-frame file and frame 3 ends up in the PDF, with nothing on the object to say so. Where each page must match a known scan, that is a wrong document nobody notices.

Callers should be able to insist on the exact frame when constructing the image, and get an out-of-range argument error if it does not exist. They should also be able to read which frame was loaded. Existing constructors must keep clamping as they do today.

Today the public constructor that takes a stream, a frame index and the disposeStream flag hands all three to LoadImage, which passes the index on to LoadFrame. LoadFrame begins by comparing the index with the frame count and, when it is too large, replaces it with the last valid one. Its summary says as much: the index is clamped into range, and with four frames an index of 9 selects frame 3. The clamping is deliberate, but the caller never learns that it happened.

The cause is that the correction takes place in a private method and its outcome stays private too. FrameCount is public, so a caller can compare its own request with the count after construction and work out that something was adjusted. That is a poor check, because it makes every caller repeat the clamping rule, and by then the wrong frame has already been loaded. The class cannot switch frames afterwards, so the only remedy at that point is to build another image.

I want two things that serve one purpose. The first is a constructor overload with a fourth argument, exactFrame, which turns a missing frame into an ArgumentOutOfRangeException. The second is a read-only FrameIndex property that returns the recorded frame, so that callers who are happy with clamping can still see what they got. The property alone would report the substitution only after the fact, and the flag alone would leave lenient callers as blind as they are now.

Making the existing constructors strict would be simpler, but it would break callers who pass a large index on purpose to reach the last frame, which the present summary all but promises. So the three-argument constructor keeps its signature and delegates with exactFrame set to false. The new overload has four parameters, so it cannot be confused in overload resolution with any shorter one, and it becomes the constructor where every chain ends. The comment that claims this role for the three-argument form has to move with it.

The check belongs at the top of LoadFrame, ahead of the clamp, because after the clamp there is nothing left to detect. It refuses an index below zero or one equal to or above the count. Take a four-frame file and index 9: under the present lines the image is built from frame 3. Under the new lines the old constructors still do that, and FrameIndex returns 3; with exactFrame true the constructor throws, and the message names index 9 and a count of 4. Index 3 with exactFrame true passes the check and loads the same frame as before.

The bounds deserve care. Index 4 in that file must be refused, since valid indexes run from 0 to 3, and -1 must be refused rather than raised to 0. A file in which no frames are found has a count of 0, so with exactFrame true even index 0 is refused with a clear argument error.

The disposeStream flag matters here as well. It only takes effect once it reaches SelectStore, and the new refusal comes earlier, so a caller who passes both flags as true still owns the stream when the exception arrives. I think that is reasonable, since the caller may want to retry with another index, but it is easy to miss, so the summary of the new constructor should state it. The file header also describes LoadFrame as always clamping, and that sentence needs the exception added.

Tests should pin down both modes on a four-frame file: index 9 without the flag gives a FrameIndex of 3, index 9, 4 and -1 with the flag each throw ArgumentOutOfRangeException with frameIndex as the parameter name, and index 3 with the flag loads and reports 3. One more should confirm that the stream can still be read after a refusal with disposeStream true; whether parsing itself leaves it open is probably so, but has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Builds a PDF image from a single TIFF frame chosen at construction. FunctionSet parses the frame
- * list, and LoadFrame clamps the index, validates the frame and creates ReplaceFile from it.
+ * list, and LoadFrame clamps the index, or refuses it when an exact frame is asked for, validates
+ * the frame and creates ReplaceFile from it.
  * Unlike the in-memory TIFF image, there is no way to switch frames afterwards. The disposeStream
  * flag is passed to SelectStore, which decides whether the source stream is closed. Filtering is
  * refused.
@@ -41,15 +42,26 @@
         }
 
         /// <summary>
-        /// Every shorter overload ends here, with frame 0 and disposeStream false as the defaults.
+        /// Clamps a frameIndex that is out of range. FrameIndex tells which frame was loaded.
         /// </summary>
         public PdfXLTiffImage(Stream stream, int frameIndex, bool disposeStream)
-        {
-            this.LoadImage(stream, frameIndex, disposeStream);
-        }
-
-
-        private void LoadImage(Stream stream, int frameIndex, bool disposeStream)
+            : this(stream, frameIndex, disposeStream, false)
+        {
+        }
+
+        /// <summary>
+        /// Every shorter overload ends here, with frame 0, disposeStream false and exactFrame
+        /// false as the defaults. With exactFrame set, a frameIndex that is out of range throws
+        /// ArgumentOutOfRangeException instead of being clamped. The source stream is then left
+        /// to the caller, even if disposeStream is set.
+        /// </summary>
+        public PdfXLTiffImage(Stream stream, int frameIndex, bool disposeStream, bool exactFrame)
+        {
+            this.LoadImage(stream, frameIndex, disposeStream, exactFrame);
+        }
+
+
+        private void LoadImage(Stream stream, int frameIndex, bool disposeStream, bool exactFrame)
         {
             this.tiffReader = new FunctionSet();
             // GenerateIcon takes extra arguments here that the in-memory TIFF image does not pass.
@@ -57,7 +69,16 @@
             this.frameCount = this.tiffReader.BatchBuildMethod.Count;
             // LoadFrame runs once, so the frame picked here stays fixed for the life of the
             // object.
-            this.LoadFrame(frameIndex, disposeStream);
+            this.LoadFrame(frameIndex, disposeStream, exactFrame);
+        }
+
+        /// <summary>
+        /// Zero-based index of the frame that was loaded. It differs from the index passed to the
+        /// constructor when that one was clamped.
+        /// </summary>
+        public int FrameIndex
+        {
+            get { return this.activeFrame; }
         }
 
         public int FrameCount
@@ -114,11 +135,19 @@
         }
 
         /// <summary>
-        /// Clamps frameIndex into range and records it before any check can throw. With four
-        /// frames, an index of 9 selects frame 3.
-        /// </summary>
-        private void LoadFrame(int frameIndex, bool disposeStream)
-        {
+        /// Clamps frameIndex into range and records it before any check on the frame can throw.
+        /// With four frames, an index of 9 selects frame 3. With exactFrame set, such an index is
+        /// refused before anything is recorded.
+        /// </summary>
+        private void LoadFrame(int frameIndex, bool disposeStream, bool exactFrame)
+        {
+            if (exactFrame && ((frameIndex < 0) || (frameIndex >= this.tiffReader.BatchBuildMethod.Count)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "frameIndex",
+                    string.Format("Frame index {0} does not exist. The number of frames is {1}.", frameIndex, this.tiffReader.BatchBuildMethod.Count));
+            }
+
             if (frameIndex > (this.tiffReader.BatchBuildMethod.Count - 1))
             {
                 frameIndex = this.tiffReader.BatchBuildMethod.Count - 1;
